An empty card slot can only ever show the label chosen for it in the editor, so slots sharing one prefab all read the same when empty. Let owning code read and change that wording at runtime, with an already empty slot showing it immediately.

When a card is bound to nothing, it is renamed to "NULL", takes the `emptyBacking` sprite, and, if it has an `emptyText`, activates that text and gives it `emptyLabel`. The public members around `Card` offer no way to reach that label, so the wording is whatever the editor holds. `EntityDecks` creates an array of these entries sized from the deck, and a deck screen could well want to say what belongs in a particular slot.

I want a public `EmptyLabel` property over the existing field rather than another parameter on `Set`. `Set` already takes optional shop arguments, and the wording belongs to the slot, not to the entity being bound. Owning code should be able to choose it once and have it survive later bindings. Keeping the same backing field means the editor value remains the starting point, and a card whose property nobody assigns shows the same label as now.

Storing the value alone is not enough, because a slot that is already empty would keep its old text until it is next cleared. The setter therefore refreshes the text when `Data` is null and only stores the value when an entity is bound, so the label does not appear over a card. Both paths need the same activation and assignment, so I move those into `ShowEmptyLabel`, which keeps the tolerance for cards without an `emptyText`. One consequence is that a card that has not been bound yet also counts as empty, so assigning the label activates its text; binding an entity afterwards probably hides it again, which is worth checking.

Take an editor label A and a wanted label B. Today an empty slot shows A, with no public member here to change it. With the property, assigning B to an empty slot puts B in `emptyText.ContentId` at once. Assigning B to an occupied slot leaves the text alone, and a later `Set(null)` shows B. A test should pin down both cases, plus a card with no `emptyText` accepting the assignment quietly.

@@ -45,6 +45,25 @@
 		public Image Card
 		{ get { return this.card; } }
 
+		// Label of the empty slot. Starts as the editor value; a change shows at once if the slot
+		// is empty, otherwise the next time it is emptied.
+		public ContentId EmptyLabel
+		{
+			get { return this.emptyLabel; }
+			set
+			{
+				this.emptyLabel = value;
+				if (this.Data == null) { this.ShowEmptyLabel(); }
+			}
+		}
+
+		private void ShowEmptyLabel()
+		{
+			if (this.emptyText == null) { return; }
+			this.emptyText.gameObject.SetActive(true);
+			this.emptyText.ContentId = this.emptyLabel;
+		}
+
 		public void Set(Entity newData)
 		{
 			Set(newData, false);
@@ -65,11 +84,7 @@
 			{
 				this.gameObject.name = "NULL";
 				this.card.sprite = this.emptyBacking;
-				if (this.emptyText != null)
-				{
-					this.emptyText.gameObject.SetActive(true);
-					this.emptyText.ContentId = this.emptyLabel;
-				}
+				this.ShowEmptyLabel();
 				this.OnPlayerDataSet.Fire(null);
 			}
 			else
